Running a linear edge to cylinder distance request always adds a creation transaction, even when that run creates no relationship. If a request runs again and the engine creates nothing the second time, the relationship from the first run is recorded as created twice. If the very first run creates nothing, an empty creation is recorded. The transaction history then disagrees with the component, and undo has entries with nothing behind them. Each relationship the request creates should be recorded exactly once, and a run that creates none should record none. Successful runs, including previews, must be recorded as they are today.

Execute calls base.Execute and then, whatever happened in there, constructs a FICreateRelationshipTransaction from GetFreewayDocument(), Relationship and Preview. The comment above that line says the recording comes after the solve has created the relationship, but nothing checks that it did. The code treats a normal return from base.Execute as proof of creation, and that is a stronger claim than the return supports.

The proof is weak because of how OnSetup works. It assigns mRelationship only after AddLinearEdgeCylDistance has returned. If that call throws, mRelationship keeps whatever it held before. The parent takes a FreewayStatus by reference, so it probably reports some failures there instead of letting every exception out. In that case Execute carries on to the transaction line with an old relationship, or with none.

Take a request with an mOffset of 5.0 that is executed twice. The first run creates a relationship, call it R1, and records it. In the second run the engine refuses the edges and the parent reports that through the status. Under the present lines Relationship most likely still yields R1, so a second creation of R1 goes into the history. Undoing both entries would then try to take back R1 twice. Under the new lines the first run records R1 and the second records nothing, because nothing new has been created since.

The other example is a first run that creates nothing, either because the engine call fails in the same reported way or because it returns null. Today the transaction is built around a null relationship, assuming the property simply reflects mRelationship. A creation entry with no relationship has nothing to undo. With the new lines the run leaves no entry at all, and the status that the parent filled in still reaches the caller untouched.

What is missing is a distinction between the relationship this request currently holds and a relationship that has been created but not yet recorded. mRelationship only answers the first question. I add a private field, mUnrecordedRelationship, for the second. OnSetup fills it from the same local that it gives to mRelationship, and the recording step empties it. The field follows the fact that matters, namely that the engine handed back a relationship which no transaction covers yet.

I consider testing status in Execute instead, but that answers a different question. A solve may report a problem after the relationship has already been made, and such a relationship still needs its entry, as it gets one today. Clearing mRelationship before calling the parent is also tempting, but the parent may consult it, and anything reading Relationship after a failed rerun would suddenly find it empty. Comparing the reference before and after the run comes close, but it would miss a relationship if the engine ever returned the same object for a fresh creation. Noting the creation where it happens avoids all three problems.

The order inside the recording step matters. The field is cleared only after the transaction has been constructed, so if that constructor throws, the relationship still counts as unrecorded and a later run can pick it up. I also do not clear the field at the start of Execute. OnSetup is public, so a relationship could be made by a direct call just before Execute, and today it would be recorded if the parent left it in place. Keeping the field intact preserves that. If base.Execute itself throws, no transaction is made in that run, exactly as now; I leave that path alone because whether the parent undoes its own work there still has to be checked.

A 3DA request class derives from this one, and the Execute overrides beside it call base.Execute(ref status). That keeps working, since the signature and the effect of a successful run are unchanged. The one new expectation is on OnSetup: a derived class that replaced it without calling this version would leave the new field empty and get no transaction. I expect none does so, but it should be confirmed, and I state the requirement in the comment on OnSetup so that it is not discovered by accident.

Two smaller things follow from the field and the new rule. Dispose drops the reference when disposing is true, so that a finished request does not hold on to a relationship it never recorded. The comment on Execute currently says the transaction is set up before execution, which contradicts the body, where it comes after base.Execute. I correct it and describe the once-only rule there and in the class summary.

A test should pin down the number and content of the transactions, not merely that Execute returns. One successful run gives one entry with the created relationship and the request's Preview value, both for true and for false. A successful run followed by one that creates nothing still gives one entry. A first run that creates nothing gives none. Two successful runs give two entries, each with its own relationship, which guards against the rule being tightened into recording only once per request.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Creates a distance relationship of mOffset from the referenced edges; the whole edge list
-	/// goes to the engine in the order it was added.
+	/// goes to the engine in the order it was added. Each relationship the request creates is
+	/// recorded as one creation transaction; a run that creates none records none.
 	/// </summary>
 	public class FILinearEdgeCylDistanceRelationshipRequest : FIRelationshipRequest
 	{
 		private double mOffset ;
+
+		// The relationship that OnSetup has created and that no transaction covers yet; null when
+		// there is nothing to record. mRelationship cannot tell this, as it keeps the relationship
+		// of an earlier run when a later run fails to create one.
+		private FreewayRelationship mUnrecordedRelationship ;
 
 
 		//	##############################
@@ -44,6 +50,8 @@
 		{
 			if (disposing)
 			{
+				// A disposed request records nothing more, so do not hold on to the relationship.
+				mUnrecordedRelationship = null ;
 				base.Dispose(true);
 			}
 			else
@@ -63,12 +71,16 @@
 		/**
 		 *	@method OnSetup overrides the parents method so as to manufature a freeway linear edge to cylinder distance relationship and then returns
 		 *		it to the parent. The parent then adds the returned reference to its internal reference.
+		 *		The new relationship is also noted as not yet recorded, which is what Execute goes by. A derived
+		 *		class that overrides this method has to call it, otherwise no transaction is made.
 		 */
 		public override FreewayRelationship OnSetup()
 		{
 			// Passes the edge list, not the face list; faces added to this request are not used.
 			FreewayRelationship rel = GetFreewayComponent().Relationships.AddLinearEdgeCylDistance ( Edges, mOffset ) ;
 			mRelationship = rel ;
+			// Only reached when the engine call has returned, so a failed call leaves nothing new to record.
+			mUnrecordedRelationship = rel ;
 			return rel ;
 		}
 
@@ -76,14 +88,31 @@
 		//	#################################################
 
 		/**
-		 *	@method Execute Sets up the necessary transaction before execution.
+		 *	@method Execute Runs the request and then sets up the transaction for the relationship that was
+		 *		created. When no relationship was created, no transaction is set up and the status tells the
+		 *		caller what the parent has reported.
 		 */
 		public override void Execute( ref FreewayStatus status )
 		{
 			base.Execute ( ref status ) ;
-			// Recorded after the solve has created the relationship; a preview flag goes along so
-			// preview-time creation is kept apart.
-			new FICreateRelationshipTransaction (GetFreewayDocument(), Relationship, Preview ) ;
+			// Has to come after the solve, which is what creates the relationship.
+			RecordCreatedRelationship () ;
+		}
+
+		/**
+		 *	@method RecordCreatedRelationship Sets up the creation transaction for a relationship that has
+		 *		been created but not recorded yet. Each created relationship is recorded once only.
+		 */
+		private void RecordCreatedRelationship ()
+		{
+			// Relationship may still hold the result of an earlier run here, so it is not consulted.
+			if ( mUnrecordedRelationship == null ) { return ; }
+
+			// A preview flag goes along so preview-time creation is kept apart.
+			new FICreateRelationshipTransaction (GetFreewayDocument(), mUnrecordedRelationship, Preview ) ;
+
+			// Cleared last: if the transaction could not be set up, the relationship is still unrecorded.
+			mUnrecordedRelationship = null ;
 		}
 	}
 }
